A team's shooting numbers stop at raw made-over-attempted fractions: threes, twos, field goals and free throws. A box score built from these cannot show how efficient a team really was. A made three counts the same as a made two, trips to the line are ignored, and turnovers and assists stand apart from shooting.

The team should also report:
- effective field goal percentage
- true shooting percentage
- free throw rate
- three point attempt rate
- turnover percentage
- the share of made field goals that were assisted

Like the existing percentages, each should be a fraction computed from the roster totals, and each should be zero when there is nothing to divide by.

Every team figure today is read live from the roster. Score, ThreesMade, TwosAttempted, FreeThrowsMade, TotalTurnovers, TotalAssists and the rest each loop over PlayerRoster and sum the matching Player counter. The three-way percentages then divide one sum by another. ThreesPercent, TwosPercent, FieldGoalPercentage and FreeThrowPercentage all follow the same shape: read the attempts into a local, return 0 if it is zero, otherwise cast the made count to Decimal and divide. The result is a fraction, not a percent, as the ThreesPercent comment says with its 3-of-8 giving 0.375 example.

What is missing is anything that combines those sums into efficiency measures. FieldGoalPercentage treats a made three exactly like a made two, so a team that shoots 13 of 28 gets 0.464 whether three of those makes were threes or none were. Free throws are deliberately kept out of field goal figures, which is right for that number, but it means nothing in the team reports how much a team scored per shooting chance once the line is included.

Turnovers and assists exist only as bare counts, with no relation to how many possessions or made baskets they came from. Anything that summarises a team, such as the team summary form that already prints Score and the rebound split, or season-level totals that add up team counters, has to compute these measures itself if it wants them. The natural home is the team, next to the figures they are built from.

The set I want is the standard one:
- Effective field goal percentage is (FGM + 0.5 × 3PM) / FGA.
- Three point attempt rate is 3PA / FGA.
- Free throw rate is FTA / FGA.
- True shooting percentage is points / (2 × (FGA + 0.44 × FTA)).
- Turnover percentage is TOV / (FGA + 0.44 × FTA + TOV).
- Assisted field goal share is assists / FGM.

Every input already exists as a property on the team: FieldGoalsMade, FieldGoalsAttempted, ThreesMade, ThreesAttempted, FreeThrowsAttempted, Score, TotalTurnovers and TotalAssists. Nothing new has to be asked of Player.

I am writing these as read-only properties in the same style as the existing percentages rather than as methods taking the roster or a separate statistics helper. The file's whole design is that team figures are properties computed from other team properties on each read, and FieldGoalsMade and TotalRebounds already compose other properties. A helper class would split the team's numbers across two places for no gain. Caching is also out: the header comment says nothing is cached, and stats change as a game is recorded.

The term FGA + 0.44 × FTA appears in both true shooting and turnover percentage, so I expose it once as a true shooting attempts property. It returns a Decimal, since 0.44 × 10 is 4.4 and an int would throw away the fraction. The two percentages then read that value instead of repeating the formula, which keeps the 0.44 factor in one spot.

The arithmetic is all decimal, matching the existing casts: the made count is cast with (Decimal), and the weights are written as 0.5m and 0.44m. That keeps the results exact where they can be and avoids mixing double into a file that uses decimal for every ratio.

Each property keeps the existing zero guard. For effective field goal, three point attempt rate and free throw rate, the denominator is FieldGoalsAttempted, so an empty roster or a team that has only shot free throws gets 0 rather than a DivideByZeroException. True shooting guards on true shooting attempts, which is zero only when both FGA and FTA are zero. Turnover percentage guards on attempts plus turnovers. Assisted share guards on FieldGoalsMade, so a team with no made baskets reports 0 even if assists were somehow recorded.

Returning 0 matches how the code already answers "no attempts", and callers that format these numbers will never need a special case. I am deliberately not adding an assist-to-turnover ratio. With zero turnovers it has no sensible value, and a 0 there would read as a terrible ratio rather than a perfect one.

A worked example makes the difference concrete. Take a roster that has made 3 of 8 threes, 10 of 20 twos and 5 of 10 free throws, with 9 assists and 6 turnovers, and suppose the players' TotalPoints add up to 34. Today the team reports FieldGoalsMade 13 on FieldGoalsAttempted 28, FieldGoalPercentage about 0.4643, ThreesPercent 0.375 and FreeThrowPercentage 0.5, and nothing further.

With the new properties the same roster gives:
- effective field goal percentage: (13 + 1.5) / 28, about 0.5179
- three point attempt rate: 8 / 28, about 0.2857
- free throw rate: 10 / 28, about 0.3571
- true shooting attempts: 28 + 4.4 = 32.4
- true shooting percentage: 34 / 64.8, about 0.5247
- turnover percentage: 6 / 38.4 = 0.15625
- assisted share: 9 / 13, about 0.6923

The second case is an empty roster. Every existing sum is 0, so every new denominator is 0 and every new property returns 0. FieldGoalPercentage and the other existing percentages already behave the same way, and I am leaving them as they are.

A few edge cases deserve a word. True shooting uses Score, which sums TotalPoints, not a total rebuilt from made shots. If Player.TotalPoints ever differs from 3 × threes + 2 × twos + free throws, true shooting follows whatever Score says, which is what a user sees as the team's points. Assisted share can exceed 1 if assists are logged on baskets that were not recorded as made; I leave that visible rather than clamping it, since a value above 1 is a data problem worth seeing. Turnover percentage treats FGA + 0.44 × FTA + TOV as the possession estimate, which ignores offensive rebounds. That is the usual box-score definition, and the comment will say what the denominator is so nobody mistakes it for a true possession count.

Nothing existing changes. No existing property's body or result is touched, and neither are the XML attributes written by SerializeXML, the load path or the substitution methods. Saved team files are unaffected because these values are derived and never stored. I also update the header comment at the top of the file so that its summary of what the class computes mentions the efficiency ratios and that they too return zero when their denominator is zero.

Tests should pin the worked example above: eFG of 14.5/28, true shooting of 34/64.8, true shooting attempts of exactly 32.4, turnover percentage of exactly 0.15625, and assisted share of 9/13. They should also check that a fresh Team with an empty PlayerRoster returns 0 from all six ratios without throwing. A case with free throw attempts but no field goal attempts matters too: true shooting should be nonzero while effective field goal, three point attempt rate and free throw rate stay at 0. Finally, a case with made field goals but zero assists should give an assisted share of 0.

@@ -1,8 +1,11 @@
 /*
  * Holds a team's id, names, colors and a roster of Player objects, and computes every team total
  * by summing the players' own counters on each read, so nothing is cached. Shooting percentages
- * divide those sums and return zero when there are no attempts. StartPlayer and BenchPlayer set a
- * player's court position and log a Substitution with the given period and time. SerializeXML and
+ * divide those sums and return zero when there are no attempts. Efficiency ratios (effective field
+ * goal and true shooting percentage, free throw and three point attempt rates, turnover percentage
+ * and the assisted share of made field goals) are built from the same sums and also return zero
+ * when their denominator is zero. StartPlayer and BenchPlayer set a player's court position and
+ * log a Substitution with the given period and time. SerializeXML and
  * DeserializeXml write and read a team element whose attributes hold the team fields and whose
  * children hold the players; Save and Open wrap them for files.
  */
@@ -95,6 +98,21 @@
 			}
 
 		}
+		/// <summary>
+		/// Share of field goal attempts taken from three, as a fraction: 8 threes among 28 field
+		/// goal attempts gives about 0.286. Zero when no field goals were attempted.
+		/// </summary>
+		public decimal ThreePointAttemptRate
+		{
+			get
+			{
+				int Attempts = FieldGoalsAttempted;
+				if (Attempts == 0)
+					return 0;
+				else
+					return (Decimal)ThreesAttempted / Attempts;
+			}
+		}
 		public int TwosMade
 		{
 			get
@@ -159,6 +177,22 @@
 					return 0;
 				else
 					return (Decimal)FieldGoalsMade / Attempts;
+			}
+		}
+		/// <summary>
+		/// Field goal percentage that counts each made three as one and a half makes, so 13 makes
+		/// including 3 threes on 28 attempts gives 14.5 / 28, about 0.518. Zero when no field goals
+		/// were attempted.
+		/// </summary>
+		public decimal EffectiveFieldGoalPercentage
+		{
+			get
+			{
+				int Attempts = FieldGoalsAttempted;
+				if (Attempts == 0)
+					return 0;
+				else
+					return ((Decimal)FieldGoalsMade + 0.5m * ThreesMade) / Attempts;
 			}
 		}
 		/// <summary>
@@ -262,6 +296,48 @@
 			}
 
 		}
+		/// <summary>
+		/// Free throw attempts per field goal attempt: 10 free throws against 28 field goal attempts
+		/// gives about 0.357. Zero when no field goals were attempted.
+		/// </summary>
+		public decimal FreeThrowRate
+		{
+			get
+			{
+				int Attempts = FieldGoalsAttempted;
+				if (Attempts == 0)
+					return 0;
+				else
+					return (Decimal)FreeThrowsAttempted / Attempts;
+			}
+		}
+		/// <summary>
+		/// Field goal attempts plus 0.44 of each free throw attempt, the usual estimate of shooting
+		/// chances: 28 field goal and 10 free throw attempts give 32.4.
+		/// </summary>
+		public decimal TrueShootingAttempts
+		{
+			get
+			{
+				return FieldGoalsAttempted + 0.44m * FreeThrowsAttempted;
+			}
+		}
+		/// <summary>
+		/// Score divided by twice TrueShootingAttempts, so free throws and threes both count:
+		/// 34 points on 32.4 true shooting attempts gives 34 / 64.8, about 0.525. Zero when
+		/// there were no field goal or free throw attempts.
+		/// </summary>
+		public decimal TrueShootingPercentage
+		{
+			get
+			{
+				decimal Attempts = TrueShootingAttempts;
+				if (Attempts == 0)
+					return 0;
+				else
+					return (Decimal)Score / (2 * Attempts);
+			}
+		}
 		public int OffensiveRebounds
 		{
 			get
@@ -320,6 +396,22 @@
 				return sum;
 			}
 		}
+		/// <summary>
+		/// Turnovers as a fraction of TrueShootingAttempts plus turnovers, a box score estimate of
+		/// possessions that ignores offensive rebounds: 6 turnovers with 32.4 true shooting
+		/// attempts gives 6 / 38.4, or 0.15625. Zero when that denominator is zero.
+		/// </summary>
+		public decimal TurnoverPercentage
+		{
+			get
+			{
+				decimal Possessions = TrueShootingAttempts + TotalTurnovers;
+				if (Possessions == 0)
+					return 0;
+				else
+					return (Decimal)TotalTurnovers / Possessions;
+			}
+		}
 		public int TotalBlocks
 		{
 			get
@@ -342,6 +434,22 @@
 					sum += player.TotalAssists;
 				}
 				return sum;
+			}
+		}
+		/// <summary>
+		/// Assists per made field goal: 9 assists on 13 made field goals gives about 0.692. Zero
+		/// when no field goals were made. Not clamped, so assists logged on unrecorded baskets can
+		/// push it above 1.
+		/// </summary>
+		public decimal AssistedFieldGoalPercentage
+		{
+			get
+			{
+				int Made = FieldGoalsMade;
+				if (Made == 0)
+					return 0;
+				else
+					return (Decimal)TotalAssists / Made;
 			}
 		}
 		public int TotalFouls
